The smartphone tests only cover the expected paths, so several edge cases in the phone's behaviour go unchecked. A zero-point hit and further damage after the phone has already closed are untested. Reaching an unlock milestone a second time is untested, and so is dropping an app back onto its own slot. Save data that lists an app both as a favourite and among the other apps is also untested. A regression in any of these would pass the suite unnoticed. Each case needs a test that pins down the behaviour the player should see.

The tests drive a session through commands and read back what the UI shows. They cover the main behaviour: opening, swapping, unlocking and loading. For each behaviour, though, they only check the input that works. The damage test opens the phone over a possessed Hero and applies "damage Hero 1". It asserts that one point is enough to close the phone. Nothing says what a hit of zero points does, or whether later damage can disturb a phone that is already closed. A handler that fires on any damage event, whatever the amount, would still pass.

The milestone test reaches "AwardsMilestone" once, checks the popup, dismisses it and finds the Awards icon in slot 4. Unlock code often misbehaves when the trigger repeats. It can append the app again, or show the popup again so that the next toggle dismisses the popup instead of opening the phone. I want a second run of the same milestone after the first unlock. It should show no popup after "frames 2", and a single toggle should then open the phone. Awards should stay in slot 4 with slot 5 still showing "image no sprite".

In the drag-and-cancel test, an app is dragged from one slot to another, and an empty slot is dragged onto a favourite. The degenerate case of dropping an app back onto the slot it came from is missing. There the drag code has to decide whether the drop is a swap with itself or a plain click. Treating it as a submit would open the app. I add a drag from AppSlots[1] to AppSlots[1] right after the cancel check, where Map is known to sit in slot 1. The phone must stay open, "SmartphoneApps/MapApp" must stay off, and Map must stay in slot 1.

The save-data test already covers duplicates within each list. With favourites [2, 2, 1, 4] and other apps [3, 3, 0], slot 0 shows Map, slot 1 is not Map, slot 2 shows Spells, slot 4 shows Pursuits and slot 5 is empty. It never covers an app that appears in both lists. I add a separate test, because mixing this into the existing save would blur which rule removed which entry. Its favourites are [2, 1, 4, 3], that is Map, Spells, Collection and Pursuits, and its other apps are [2, 3]. The favourites hold the player's chosen order, so they should win. Slots 0 to 3 then show Map, Spells, Collection and Pursuits, and slots 4 and 5 both show "image no sprite". I keep 0 out of the favourites, because the existing save only places it in the unlocked list.

For the zero-damage case, "damage Hero 0" is sent while the phone is open. Today nothing asserts anything after it. With the new check, SmartphoneUI must still be on, and only the following "damage Hero 1" closes it, as the existing assertion expects. Another "damage Hero 1" after that must leave the phone closed. That catches a handler that toggles instead of closing.

I extend the existing tests for the damage, milestone and drag cases instead of writing new ones. Each of them already brings the session into the exact state the edge case needs: a possessed Hero with the phone open, Awards already unlocked, and Map known to be in slot 1. Starting over would duplicate that setup. The save case gets its own test, because it needs its own save written before the session starts. It follows the existing pattern of a fresh folder under the temp path, a Progression.json and a new Session on that folder.

None of the existing assertions are loosened or removed. The new checks come after the current ones in the damage and milestone tests, right after the cancel check in the drag test, or in a new test after the last one. The existing expectations before each new check are therefore still verified first, and a failure points at the new edge case rather than at earlier behaviour.

Some of these may fail against the present game code. A failure would mean the edge case really is mishandled, and that is what the tests are for. The expected outcomes follow from rules the tests already state. A favourite is the primary placement, any damage to the possessed entity closes the phone, and the toggle dismisses a popup first, so there must be no stray popup.

@@ -84,7 +84,13 @@
             using Session session = new Session();
             session.Run("spawn Hero 5 6", "possess Hero 1", "press ToggleSmartphone");
             Assert.True(session.bCanvasOn("SmartphoneUI"));
+            // Damage of zero points is no damage, so the phone stays open.
+            session.Run("damage Hero 0");
+            Assert.True(session.bCanvasOn("SmartphoneUI"));
             // A single point of damage is enough to close the phone.
+            session.Run("damage Hero 1");
+            Assert.False(session.bCanvasOn("SmartphoneUI"));
+            // Further damage while the phone is closed leaves it closed.
             session.Run("damage Hero 1");
             Assert.False(session.bCanvasOn("SmartphoneUI"));
         }
@@ -105,6 +111,14 @@
             Assert.False(session.bCanvasOn("InfoPopups/SmartphoneAppPopup"));
             session.Run("press ToggleSmartphone");
             Assert.Contains("image AwardsIcon", strSlotIcon(session, 4));
+
+            // Reaching the milestone again neither shows the popup again nor adds the app twice.
+            session.Run("press ToggleSmartphone", "milestone AwardsMilestone", "frames 2");
+            Assert.False(session.bCanvasOn("InfoPopups/SmartphoneAppPopup"));
+            session.Run("press ToggleSmartphone");
+            Assert.True(session.bCanvasOn("SmartphoneUI"));
+            Assert.Contains("image AwardsIcon", strSlotIcon(session, 4));
+            Assert.Contains("image no sprite", strSlotIcon(session, 5));
         }
 
         [Fact]
@@ -120,6 +134,12 @@
             session.Run("hover SmartphoneUI/AppSlots[0]", "hold UISubmit 1", "hover SmartphoneUI/AppSlots[1]", "press UICancel");
             Assert.True(session.bCanvasOn("SmartphoneUI"));
             Assert.Contains("image SpellsIcon", strSlotIcon(session, 0));
+            Assert.Contains("image MapIcon", strSlotIcon(session, 1));
+
+            // An app dropped back on its own slot stays there and does not open.
+            session.Run("drag SmartphoneUI/AppSlots[1] SmartphoneUI/AppSlots[1]");
+            Assert.True(session.bCanvasOn("SmartphoneUI"));
+            Assert.False(session.bCanvasOn("SmartphoneApps/MapApp"));
             Assert.Contains("image MapIcon", strSlotIcon(session, 1));
 
             // a favourite dropped on an empty slot of the other apps moves there
@@ -148,5 +168,25 @@
             Assert.Contains("image PursuitsIcon", strSlotIcon(session, 4));
             Assert.Contains("image no sprite", strSlotIcon(session, 5));
         }
+
+        [Fact]
+        public void LoadedSaveDataKeepsAFavouriteOutOfTheOtherApps()
+        {
+            string strSaveFolder = Path.Combine(Path.GetTempPath(), "elledex-tests", System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strSaveFolder);
+            // favourites: Map, Spells, Collection, Pursuits; the other apps: Map and Pursuits again
+            File.WriteAllText(Path.Combine(strSaveFolder, "Progression.json"),
+                "{\"SmartphoneData\": {\"m_liUnlockedApps\": [2, 3], \"m_arFavouriteApps\": [2, 1, 4, 3]}}");
+            using Session session = new Session(strSaveFolder);
+            session.Run("press ToggleSmartphone");
+            // The favourites keep their order.
+            Assert.Contains("image MapIcon", strSlotIcon(session, 0));
+            Assert.Contains("image SpellsIcon", strSlotIcon(session, 1));
+            Assert.Contains("image CollectionIcon", strSlotIcon(session, 2));
+            Assert.Contains("image PursuitsIcon", strSlotIcon(session, 3));
+            // The other apps hold nothing that is already a favourite.
+            Assert.Contains("image no sprite", strSlotIcon(session, 4));
+            Assert.Contains("image no sprite", strSlotIcon(session, 5));
+        }
     }
 }
